After a match, nothing can say what that match did to the player's stats. Each event goes straight into the lifetime numbers, so a results screen can show totals but not "this match added four of these", nor that the result was left out because someone quit.

Please have the achievement manager also keep the figures for the current match: how much each counter grew, the highest value reached for each best, and whether the result was counted. They should stay readable until the next match begins. Lifetime stats, write-outs and existing calls must behave as they do today.

The constructor takes the IStatStorage it is given and keeps it directly in the StatStorage field, so a stat event reaches the storage and leaves no trace in the manager. The storage holds lifetime values. Once a match is over, its share of a counter is already mixed into everything that came before, and nobody can separate it again.

FireMatchHasResults has a second gap of the same kind. It records nothing from the results when there is no local player, or when someone left the match. In both cases it finishes silently. A screen that wants to explain why a win did not count has nothing to ask, because the decision lives in a local variable and disappears with the call.

One way to get the figures would be to read the lifetime stats when the match begins, read them again at the end, and subtract. That works for counters but not for bests: if the stored maximum is 5 and this match reaches 3, both readings are 5 and the 3 is lost. It also depends on stats being ready at the first reading, and ResetStatsAndAchievements makes it plain that they may not be.

Another way would be to note the match figure beside every stat write. That spreads the same pair of statements over every event method, and the next event somebody adds can easily forget half of it. Since all writes already pass through one field, that field is the natural place to do the work. I keep its name and change what it holds: a small private class, TalliedStatStorage, with the same four operations the manager uses, each forwarding to the real storage.

With that in place the event methods need no change. IncrementCounter forwards the stat and amount and then adds the amount to the match figures. SetIfIncrement forwards the value and then keeps the highest one offered during the match. SuggestWriteOut and ResetStatsAndAchievements only forward. The storage call always comes first, so if it throws, the match figures do not claim something the storage never accepted.

Take a counter that stands at 100 and is incremented by 1 four times during a match. Today the storage receives four increments and that is all anyone can learn. With the change the storage receives the same four increments, and GetCount for that stat returns 4. For a stat this match never touched, GetCount returns 0, because a missing entry leaves the out value at its default.

Bests need a little more care. Suppose a match offers 3 and later 2 for the same stat while the stored maximum is 5. The storage gets both offers, as it does today. The match keeps 3, because the later offer is not higher. TryGetBest returns true with 3, and false when nothing was offered, which distinguishes a score of 0 from no score at all. I do not present this as a new record: it is the highest value of the match, and comparing it with the lifetime value is the reader's business.

The figures need a clear beginning and end. BeginMatch is the beginning, and GameManager already calls it. I start fresh figures before the spectator check, for two reasons. A spectated match is also a match with an outcome worth reporting, and the entity callbacks set up inside the branch could in principle fire while they are being registered. Starting first means no such write is missed.

FireMatchHasResults is the end. A recorded match closes as Played or Spectated, after the write-out suggestion, when all of its stat changes are in. The two silent exits close as NotCounted. Closing matters because stat events are not confined to matches: Player calls FireMaskChanged, and a mask can probably be changed from a menu too. Such a change must still reach the lifetime stat, but it should not creep into the figures of a match that is already finished. So the recorder accepts writes only in the InProgress state.

NotCounted says something about the result, not about everything that happened. If a counter grew by 4 during play and then a player left, those four increments are already in the storage, and nothing takes them back. The match figures therefore still say 4, with the state explaining that the win or loss was not recorded. Emptying them in that case would make them disagree with the lifetime numbers.

Results can also arrive when no match is open, and the comment at the top of the method warns about exactly that. EndMatch does nothing unless the state is InProgress, so a stray or repeated call cannot turn NoMatch into NotCounted or overwrite a Played outcome. The lifetime side of such a call is handled as before. If results never come at all, the next BeginMatch simply replaces the unfinished figures.

Readers get the MatchTally type, which has no public way to change anything; the methods that write sit in a private subclass. The list of touched stats is returned as a fresh array, so a screen can loop over it even if another event lands meanwhile. Each match gets its own object, which means a results screen that holds on to one keeps the right numbers after the next match has begun.

ResetStatsAndAchievements needs attention too. It already drops transient state before resetting the storage, and match figures describing increments that have just been wiped would be equally stale. I empty them at the same point but leave the state alone, so a reset from the debug commands in the middle of a match continues counting from zero rather than stopping. The readiness check still comes first and still throws with nothing touched.

Tests should pin down both sides. With a recording storage, the sequence of calls it receives should be the same as today for the same events. On the new side I want the 4 and 3 examples above, a write after results that changes the storage but not the match, a match with a leaver ending as NotCounted with its earlier counts intact, a spectated match, a reset in mid-match, and an old MatchTally surviving a second BeginMatch. The existing achievement tests use reflection on this class; they probably go through its public methods, but I should check that none of them reads the StatStorage field by type.

@@ -6,7 +6,10 @@
  * death callbacks for the local god, and those callbacks feed the same two places. The host sends
  * the thousand cuts signal through NetworkManager, and each client handler sets the matching flag.
  * Create must run once before any use, and Destroy clears it so Create can run again.
+ * Every stat write passes through a private wrapper around the storage, which also keeps what the
+ * current match has written. GetMatchTally hands that out until the next BeginMatch.
  */
+using System.Collections.Generic;
 using RALRENOR.Entities;
 using RALRENOR.Net;
 using RALRENOR.UI;
@@ -42,7 +45,9 @@
 
         private AchievementManager(IStatStorage statStorage, IStatQuery statQuery)
         {
-            StatStorage = statStorage;
+            // Every write this class makes goes through the wrapper, so the match tally sees the
+            // same values as the storage.
+            StatStorage = new TalliedStatStorage(statStorage);
             StatQuery = statQuery;
             Transient = new TransientData();
             // The evaluator gets the same TransientData object, so flags set here through events
@@ -93,6 +98,17 @@
         }
 
         /// <summary>
+        /// What the current match has written to the stats, or the last match once its results are
+        /// in. Never null: before the first BeginMatch it is empty and its state is NoMatch. Each
+        /// match gets its own object, so a tally that a caller holds on to is not overwritten by
+        /// the next match.
+        /// </summary>
+        public MatchTally GetMatchTally()
+        {
+            return StatStorage.Tally;
+        }
+
+        /// <summary>
         /// On the Oculus controller platform, an existing VR popup manager shows the achievement
         /// and the method returns. Otherwise the camera rig's toast controller queues it, and when
         /// neither exists nothing is shown.
@@ -120,13 +136,18 @@
         /// Records one finished match into persistent stats. Nothing is recorded when there is no
         /// local player or when any player left the match. Otherwise a player records faction, map,
         /// win or loss and the multiplayer extras, while a spectator records only a spectated
-        /// match. Either way a single SuggestWriteOut follows the updates.
+        /// match. Either way a single SuggestWriteOut follows the updates. Every normal return also
+        /// closes the match tally, with a state that tells whether the result was recorded.
         /// </summary>
         public void FireMatchHasResults(MatchResults results)
         {
             // We can arrive here with this as current even though we're not in an active Match.
             if (Player.LocalPlayer == null)
-                return; 
+            {
+                // Has no effect when no match is in progress.
+                StatStorage.EndMatch(ETallyState.NotCounted);
+                return;
+            }
             
             var matchStates = results.MatchStates;
             int myIndex = -1;
@@ -221,6 +242,14 @@
                 // Runs once per recorded match, for both players and spectators, after all of that
                 // match's stat changes.
                 StatStorage.SuggestWriteOut();
+
+                StatStorage.EndMatch(isSpectating ? ETallyState.Spectated : ETallyState.Played);
+            }
+            else
+            {
+                // Only the result is left out. What the match wrote while it was being played is
+                // already in the storage, so it stays in the tally too.
+                StatStorage.EndMatch(ETallyState.NotCounted);
             }
         }
 
@@ -259,10 +288,15 @@
 
         /// <summary>
         /// Needs Player.LocalPlayer to be set. A spectator gets no callbacks, so none of the
-        /// in-match achievements can be tracked for them.
+        /// in-match achievements can be tracked for them. A new match tally is started for players
+        /// and spectators alike.
         /// </summary>
         public void BeginMatch()
         {
+            // Comes before the callbacks are hooked up, so that none of their writes can land in
+            // the tally of the previous match.
+            StatStorage.BeginMatch();
+
             if (Player.LocalPlayer.IsSpectating == false)
             {
                 God localGod = Player.LocalPlayer.God;
@@ -290,7 +324,11 @@
             Transient.StasisKills = 0;
         }
         
-        private readonly IStatStorage StatStorage;
+        /// <summary>
+        /// Wraps the storage that was passed to Create. It forwards every call and keeps the match
+        /// tally on the side.
+        /// </summary>
+        private readonly TalliedStatStorage StatStorage;
         private readonly IStatQuery StatQuery;
         private readonly TransientData Transient;
         private readonly AchievementEvaluator Evaluator;
@@ -402,14 +440,16 @@
 
         /// <summary>
         /// Throws InvalidOperationException while stats are not ready. Otherwise it clears the
-        /// transient cache and flags first, so no stale session state survives, and then returns
-        /// the storage's reset result.
+        /// transient cache and flags and empties the match tally first, so no stale session state
+        /// survives, and then returns the storage's reset result.
         /// </summary>
         public bool ResetStatsAndAchievements()
         {
             if (StatQuery.IsStatsReady() == false)
                 throw new System.InvalidOperationException("No go.");
             Transient.InvalidateCaches();
+            // A match in progress stays in progress and counts on from zero.
+            StatStorage.ClearTally();
             return StatStorage.ResetStatsAndAchievements();
         }
 
@@ -457,6 +497,114 @@
         };
 
         /// <summary>
+        /// Stands between the manager and the real storage. Each stat write is forwarded first and
+        /// noted in the tally afterwards, so a write that throws is not tallied.
+        /// </summary>
+        private sealed class TalliedStatStorage
+        {
+            private readonly IStatStorage m_storage;
+            private MatchTallyRecorder m_recorder = new MatchTallyRecorder(ETallyState.NoMatch);
+
+            public TalliedStatStorage(IStatStorage storage)
+            {
+                m_storage = storage;
+            }
+
+            public MatchTally Tally
+            {
+                get { return m_recorder; }
+            }
+
+            public void BeginMatch()
+            {
+                // A new object rather than a cleared one, so whoever still shows the previous
+                // match keeps its numbers.
+                m_recorder = new MatchTallyRecorder(ETallyState.InProgress);
+            }
+
+            public void EndMatch(ETallyState outcome)
+            {
+                m_recorder.End(outcome);
+            }
+
+            public void ClearTally()
+            {
+                m_recorder.Clear();
+            }
+
+            public void IncrementCounter(EStatId statId, int amount)
+            {
+                m_storage.IncrementCounter(statId, amount);
+                m_recorder.AddCount(statId, amount);
+            }
+
+            public void SetIfIncrement(EStatId statId, int value)
+            {
+                m_storage.SetIfIncrement(statId, value);
+                m_recorder.OfferBest(statId, value);
+            }
+
+            public void SuggestWriteOut()
+            {
+                m_storage.SuggestWriteOut();
+            }
+
+            public bool ResetStatsAndAchievements()
+            {
+                return m_storage.ResetStatsAndAchievements();
+            }
+        }
+
+        /// <summary>
+        /// The writing side of MatchTally, kept private so that callers can only read. Writes are
+        /// ignored unless the match is in progress.
+        /// </summary>
+        private sealed class MatchTallyRecorder : MatchTally
+        {
+            public MatchTallyRecorder(ETallyState state) : base(state)
+            {
+            }
+
+            public void AddCount(EStatId statId, int amount)
+            {
+                if (State != ETallyState.InProgress)
+                    return;
+                _touch(statId);
+                m_counts[statId] = GetCount(statId) + amount;
+            }
+
+            public void OfferBest(EStatId statId, int value)
+            {
+                if (State != ETallyState.InProgress)
+                    return;
+                _touch(statId);
+                int best;
+                if (!TryGetBest(statId, out best) || value > best)
+                    m_bests[statId] = value;
+            }
+
+            public void End(ETallyState outcome)
+            {
+                // Results can arrive without a match in progress; the first outcome stands.
+                if (State == ETallyState.InProgress)
+                    State = outcome;
+            }
+
+            public void Clear()
+            {
+                m_counts.Clear();
+                m_bests.Clear();
+                m_touchedStats.Clear();
+            }
+
+            private void _touch(EStatId statId)
+            {
+                if (!m_touchedStats.Contains(statId))
+                    m_touchedStats.Add(statId);
+            }
+        }
+
+        /// <summary>
         /// Input for FireMatchHasResults. LocalPlayerGodId finds the local entry in MatchStates,
         /// and LocalGodLeaderboardScore feeds bestArenaScore only in multiplayer. IsDomination and
         /// IsMarginal count only on multiplayer wins.
@@ -471,5 +619,80 @@
             public bool IsDomination;
             public bool IsMarginal;
         }
+
+        /// <summary>
+        /// Where a match tally stands. The last three values tell how the match ended as far as
+        /// the stats are concerned.
+        /// </summary>
+        public enum ETallyState
+        {
+            /// <summary>
+            /// No match has begun since the manager was created.
+            /// </summary>
+            NoMatch,
+            /// <summary>
+            /// Stat writes are being added to the tally.
+            /// </summary>
+            InProgress,
+            /// <summary>
+            /// The result was recorded for a player.
+            /// </summary>
+            Played,
+            /// <summary>
+            /// The match was recorded as a spectated one.
+            /// </summary>
+            Spectated,
+            /// <summary>
+            /// The result was not recorded, because a player left or there was no local player.
+            /// Stats written during the match are still in the tally.
+            /// </summary>
+            NotCounted
+        }
+
+        /// <summary>
+        /// What a single match wrote to the stats, for reading only. The numbers belong to that
+        /// match; lifetime values come from GetStats.
+        /// </summary>
+        public abstract class MatchTally
+        {
+            protected readonly Dictionary<EStatId, int> m_counts = new Dictionary<EStatId, int>();
+            protected readonly Dictionary<EStatId, int> m_bests = new Dictionary<EStatId, int>();
+            protected readonly List<EStatId> m_touchedStats = new List<EStatId>();
+
+            protected MatchTally(ETallyState state)
+            {
+                State = state;
+            }
+
+            public ETallyState State { get; protected set; }
+
+            /// <summary>
+            /// How much the match added to a counter, 0 if it added nothing.
+            /// </summary>
+            public int GetCount(EStatId statId)
+            {
+                int count;
+                m_counts.TryGetValue(statId, out count);
+                return count;
+            }
+
+            /// <summary>
+            /// The highest value the match reached for a best-value stat; false if it offered none.
+            /// The lifetime best may be higher, so this alone does not mean a new record.
+            /// </summary>
+            public bool TryGetBest(EStatId statId, out int best)
+            {
+                return m_bests.TryGetValue(statId, out best);
+            }
+
+            /// <summary>
+            /// Every stat the match counted or offered a value for, in the order they first came
+            /// up. The array is a copy, so it is safe to loop over while the match goes on.
+            /// </summary>
+            public EStatId[] GetTouchedStats()
+            {
+                return m_touchedStats.ToArray();
+            }
+        }
     }
 }
